The two block-based YCbCr layouts give both pixels of a horizontal pair the same cb and cr, so colour changes in two-pixel steps and coloured edges look blocky. Please add an opt-in setting on the decoder, named SmoothChroma, that eases each pixel's chroma towards the nearest neighbouring block in the same row. It should cover the 6-byte and the 4-byte blocks, including odd widths and an odd last row. Blocks outside the decoded rectangle must not be consulted, and sharing between the two rows of a 6-byte block stays. With the setting off, the output must be exactly today's.

Two routines here read subsampled colour. DecodeRowPairs takes 6-byte blocks, with four Y values followed by one cb and one cr for a 2x2 square. DecodeInterlacedRows takes 4-byte blocks, with two Y values and one cb and cr for a side-by-side pair. In both, the chroma is read once per block and handed unchanged to every ConvertYCbCr call for that block.

That is a correct decode, but it is the crudest way to stretch half-resolution colour to full width. Brightness varies per pixel while colour only moves at block boundaries. On a sharp coloured edge the result is a two-pixel staircase, and a caller has no way to ask for anything gentler, because the values are already packed by the time it gets them.

Take a single row of width 4 in the 4-byte layout, where the first block has cb 100 and the second has cb 200. The present lines pass cb 100, 100, 200, 200 for the four pixels, so the whole jump of 100 lands between the second and third. With the setting on I want 100, 125, 175, 200, which spreads the same change over three smaller steps.

Those numbers come from weighting the pixel's own block three parts to one against the block on the side that pixel faces. The right pixel of the first pair gets (3 * 100 + 200 + 2) >> 2, which is 502 >> 2, or 125. The left pixel of the second pair gets (3 * 200 + 100 + 2) >> 2, which is 702 >> 2, or 175. The outer two pixels have no neighbour on their side and keep 100 and 200.

I choose three to one because it treats the chroma sample as lying midway between its two pixels, so left and right are handled symmetrically. The simpler alternative, leaving the left pixel alone and averaging the right one with the next block, suits samples that sit on the left pixel and would shift colour slightly for centred ones. Nothing in these routines says which siting a source uses, so the symmetric form is the safer general choice.

The rounding has two properties I rely on. When both blocks hold the same value n, (4 * n + 2) >> 2 gives n back, so flat areas do not drift. At the top end, (3 * 255 + 255 + 2) >> 2 is 255, so the blended value never leaves the byte range. That matters because ConvertYCbCr probably indexes tables sized for bytes, and I do not want to hand it anything it does not get today.

The setting has to be opt-in. Existing output may be compared or stored somewhere, and blending changes pixel values wherever neighbouring blocks differ. A plain property on the decoder that defaults to false fits, since both routines already receive the decoder as their first argument. The shared parameter list can then stay as it is, which matters because the routines are probably picked through a common delegate. The constructors I know of take an ExecutionContext and a bool, and they need no new argument either.

The chroma is read in six spots across the two routines, and repeating the neighbour logic in each would be asking for one of them to go wrong. So I put it in one helper that takes the chroma position, the block size and two flags for whether a previous and a next block exist in the row, and returns the left and right cb and cr. With the setting off it returns the block's own values for both sides, so the calls to ConvertYCbCr receive exactly what they receive now.

The flags are where the care is needed. In DecodeRowPairs, column counts remaining pixels and starts at width, so a previous block exists when column < width, and a next one when column > 2. The case of exactly 3 remaining is the interesting one: the following block is only half used, but its chroma bytes are real and inside the row, so blending towards it is right. At exactly 2 the row ends and the right pixel keeps its own colour.

In DecodeInterlacedRows, column counts whole pairs and is already decremented when the body runs. There the first pair has column equal to (width >> 1) - 1, so a previous block exists below that value. A next block exists when column > 0, or when width is odd, because then one more block follows for the trailing pixel. Missing the odd case would leave a small step at the right edge of every odd-width row.

The trailing single pixel in each routine is a left pixel, so it only looks backwards, and only when width is above 1. For a 6-byte row pair of width 3 with cb 100 then 200, the present lines give 100, 100, 200 in both rows; the new ones give 100, 125, 175 in both. At width 1 there is no neighbour at all and the block's own value stands.

I stop at the edges of the decoded rectangle on purpose. The bytes beyond it may belong to a skipped part of the row or lie past the end of the buffer, and reading them could throw where today's code does not. The cost is that if an image is decoded in several rectangles side by side, the pixels along each seam stay unblended. That is no worse than now, and it deserves a sentence in the property's documentation.

I also leave the vertical direction alone. The upper and lower pixels of a 6-byte block keep sharing chroma, because blending between row pairs would mean reaching back and forward over whole source rows and their skips, with separate rules for the first and last pair. Horizontal blending is the part both layouts have in common. The price of the helper is one call per block even when the setting is off, which I accept for having the rules in one place.

A test should first pin that, with the setting off, both layouts produce identical pixels to today for even and odd widths and for an odd row count. With it on, I would check the 100, 125, 175, 200 chroma sequence by comparing against direct conversions with those values, then widths 1, 2 and 3, and a flat-colour image that must not change. A source array that ends exactly at the last block is also worth having, to show that no read goes past the row.

@@ -5,12 +5,22 @@
  * plus a row skip, and each routine first converts that skip from pixels into its own units. Most
  * routines take their per-pixel step from the decoder's pixelStride, while the others read
  * fixed-size byte groups. The colour math itself happens in PackColor, ScaleComponent,
- * ConvertYCbCr or the decoder's converter.
+ * ConvertYCbCr or the decoder's converter. The two layouts whose pixels share cb and cr fetch them
+ * through ReadChroma, which can blend them with the neighbouring blocks of the row.
  */
 using System;
 
 internal partial class BlockDecoder
 {
+    /// <summary>
+    /// When true, layouts that store one cb and cr for two side-by-side pixels ease each pixel's
+    /// chroma towards the nearest neighbouring block in the same row instead of repeating one value
+    /// for both. Blocks outside the decoded rectangle are never consulted, so its left and right
+    /// edges keep their own chroma. Rows that share a block still share its chroma. The default is
+    /// false.
+    /// </summary>
+    internal bool SmoothChroma { get; set; }
+
     /// <summary>
     /// Packs the first three bytes of each pixel into one colour; pixels lie pixelStride bytes
     /// apart, so any bytes past the third are passed over. Each row runs as blocks of 8 pixels plus
@@ -288,14 +298,60 @@
     }
 
     /// <summary>
+    /// Blends a chroma value with that of a neighbouring block, three parts to one, rounded to the
+    /// nearest value. Equal inputs come back unchanged, and 100 next to 200 gives 502 / 4 = 125.
+    /// </summary>
+    private static int BlendChroma(int own, int neighbour)
+    {
+        return (3 * own + neighbour + 2) >> 2;
+    }
+
+    /// <summary>
+    /// Reads the cb and cr at chromaIndex and returns the values for the left and the right pixel
+    /// of the block. Both get the stored values unless SmoothChroma is set. In that case the left
+    /// pixel is blended with the previous block and the right pixel with the next one, as far as
+    /// the caller says that those blocks exist in the row.
+    /// </summary>
+    private static void ReadChroma(BlockDecoder decoder, byte[] source, int chromaIndex, int blockSize, bool hasPrevious, bool hasNext, out int leftCb, out int leftCr, out int rightCb, out int rightCr)
+    {
+        int cb = source[chromaIndex];
+        int cr = source[chromaIndex + 1];
+        leftCb = cb;
+        leftCr = cr;
+        rightCb = cb;
+        rightCr = cr;
+        if (!decoder.SmoothChroma)
+        {
+            return;
+        }
+
+        if (hasPrevious)
+        {
+            int previousIndex = chromaIndex - blockSize;
+            leftCb = BlendChroma(cb, source[previousIndex]);
+            leftCr = BlendChroma(cr, source[previousIndex + 1]);
+        }
+
+        if (hasNext)
+        {
+            int nextIndex = chromaIndex + blockSize;
+            rightCb = BlendChroma(cb, source[nextIndex]);
+            rightCr = BlendChroma(cr, source[nextIndex + 1]);
+        }
+    }
+
+    /// <summary>
     /// Reads 6-byte blocks that each cover a 2x2 square of pixels. Bytes 0 and 1 are the upper
     /// row's Y values, bytes 2 and 3 the lower row's, and bytes 4 and 5 the cb and cr shared by all
-    /// four pixels.
+    /// four pixels. With SmoothChroma set, the left and right columns get separately blended
+    /// chroma, while the upper and lower pixels of a column still share theirs.
     /// </summary>
     private static void DecodeRowPairs(BlockDecoder decoder, int[] target, int targetIndex, int targetSkip, int column, int unused, int width, int rows, byte[] source, int sourceIndex, int sourceSkip)
     {
-        int cb;
-        int cr;
+        int leftCb;
+        int leftCr;
+        int rightCb;
+        int rightCr;
         // Halves the pixel skip to whole blocks, then converts it to bytes: a skip of 4 gives 12,
         // and so does an odd skip of 5, because integer division drops the half. The result is
         // added once per pair of rows.
@@ -308,12 +364,13 @@
             column = width;
             while (column >= 2)
             {
-                cb = source[sourceIndex + 4];
-                cr = source[sourceIndex + 5];
-                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], cb, cr);
-                decoder.ConvertYCbCr(out target[targetIndex + 1], source[sourceIndex + 1], cb, cr);
-                decoder.ConvertYCbCr(out target[lowerIndex], source[sourceIndex + 2], cb, cr);
-                decoder.ConvertYCbCr(out target[lowerIndex + 1], source[sourceIndex + 3], cb, cr);
+                // column still counts this pair, so anything above 2 means another block follows in
+                // the row, even if only its left half is used.
+                ReadChroma(decoder, source, sourceIndex + 4, 6, column < width, column > 2, out leftCb, out leftCr, out rightCb, out rightCr);
+                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], leftCb, leftCr);
+                decoder.ConvertYCbCr(out target[targetIndex + 1], source[sourceIndex + 1], rightCb, rightCr);
+                decoder.ConvertYCbCr(out target[lowerIndex], source[sourceIndex + 2], leftCb, leftCr);
+                decoder.ConvertYCbCr(out target[lowerIndex + 1], source[sourceIndex + 3], rightCb, rightCr);
                 targetIndex += 2;
                 lowerIndex += 2;
                 sourceIndex += 6;
@@ -324,10 +381,9 @@
             // 2, are read, yet the full 6 bytes are consumed.
             if (column == 1)
             {
-                cb = source[sourceIndex + 4];
-                cr = source[sourceIndex + 5];
-                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], cb, cr);
-                decoder.ConvertYCbCr(out target[lowerIndex], source[sourceIndex + 2], cb, cr);
+                ReadChroma(decoder, source, sourceIndex + 4, 6, width > 1, false, out leftCb, out leftCr, out rightCb, out rightCr);
+                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], leftCb, leftCr);
+                decoder.ConvertYCbCr(out target[lowerIndex], source[sourceIndex + 2], leftCb, leftCr);
                 targetIndex++;
                 lowerIndex++;
                 sourceIndex += 6;
@@ -350,10 +406,9 @@
             column = width;
             while (column >= 2)
             {
-                cb = source[sourceIndex + 4];
-                cr = source[sourceIndex + 5];
-                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], cb, cr);
-                decoder.ConvertYCbCr(out target[targetIndex + 1], source[sourceIndex + 1], cb, cr);
+                ReadChroma(decoder, source, sourceIndex + 4, 6, column < width, column > 2, out leftCb, out leftCr, out rightCb, out rightCr);
+                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], leftCb, leftCr);
+                decoder.ConvertYCbCr(out target[targetIndex + 1], source[sourceIndex + 1], rightCb, rightCr);
                 targetIndex += 2;
                 lowerIndex += 2;
                 sourceIndex += 6;
@@ -362,23 +417,27 @@
 
             if (column == 1)
             {
-                cb = source[sourceIndex + 4];
-                cr = source[sourceIndex + 5];
-                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], cb, cr);
+                ReadChroma(decoder, source, sourceIndex + 4, 6, width > 1, false, out leftCb, out leftCr, out rightCb, out rightCr);
+                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], leftCb, leftCr);
             }
         }
     }
 
     /// <summary>
     /// Reads 4-byte blocks that each cover two side-by-side pixels: bytes 0 and 1 are their Y
-    /// values, and bytes 2 and 3 the shared cb and cr. The row count is decremented before the loop
-    /// test, so a count of n decodes n rows.
+    /// values, and bytes 2 and 3 the shared cb and cr. With SmoothChroma set, each of the two
+    /// pixels gets that chroma blended with the block on its own side. The row count is decremented
+    /// before the loop test, so a count of n decodes n rows.
     /// </summary>
     private static void DecodeInterlacedRows(BlockDecoder decoder, int[] target, int targetIndex, int targetSkip, int column, int unused, int width, int rows, byte[] source, int sourceIndex, int sourceSkip)
     {
         // Converts the pixel skip to bytes at 2 bytes per pixel, so a skip of 6 gives 6 * 4 / 2 =
         // 12. Multiplying first keeps an odd skip exact, so 5 gives 10.
         sourceSkip = sourceSkip * 4 / 2;
+        int leftCb;
+        int leftCr;
+        int rightCb;
+        int rightCr;
         // The outer loop is do-while, so its body runs at least once before the row count is
         // tested; a width of 1 decodes no whole pair, only the odd trailing pixel.
         do
@@ -386,10 +445,13 @@
             column = width >> 1;
             while (column-- > 0)
             {
-                int cb = source[sourceIndex + 2];
-                int cr = source[sourceIndex + 3];
-                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], cb, cr);
-                decoder.ConvertYCbCr(out target[targetIndex + 1], source[sourceIndex + 1], cb, cr);
+                // column is already decremented here, so 0 marks the last whole pair; an odd width
+                // still has one more block after it.
+                bool hasPrevious = column < (width >> 1) - 1;
+                bool hasNext = column > 0 || (width & 1) != 0;
+                ReadChroma(decoder, source, sourceIndex + 2, 4, hasPrevious, hasNext, out leftCb, out leftCr, out rightCb, out rightCr);
+                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], leftCb, leftCr);
+                decoder.ConvertYCbCr(out target[targetIndex + 1], source[sourceIndex + 1], rightCb, rightCr);
                 targetIndex += 2;
                 sourceIndex += 4;
             }
@@ -397,9 +459,8 @@
             // The odd last pixel consumes a whole 4-byte block but uses only its first Y value.
             if ((width & 1) != 0)
             {
-                int cb = source[sourceIndex + 2];
-                int cr = source[sourceIndex + 3];
-                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], cb, cr);
+                ReadChroma(decoder, source, sourceIndex + 2, 4, width > 1, false, out leftCb, out leftCr, out rightCb, out rightCr);
+                decoder.ConvertYCbCr(out target[targetIndex], source[sourceIndex], leftCb, leftCr);
                 targetIndex++;
                 sourceIndex += 4;
             }
